The procurement-contracts and evaluation-sheet Transform methods for the workspace detail lists each spell out the same null check, input creation and Fill call. That sequence should be stated once for the two of them, so they cannot drift apart. Callers must get the same results as today.

The two workspace detail Transform methods have identical bodies apart from their type names. Each declares a null BTInput, checks dc, creates the input, calls Fill and returns. The cause is that the input and message types differ, so the body was copied for each pair. The very long type names make it hard to see that nothing else differs, and a later change to the null handling in one method could easily miss the other.

I move the sequence into a private generic method, CreateInputFromRequest, which takes the message and the fill step as a delegate. Merely inverting the null check in both methods would shorten neither and leave the copy in place. I write both type arguments explicitly at each call, because the method group Fill has many overloads and the compiler needs exact types to pick the right one. The selected overload is then the one that the direct call with the same argument types picks today. The existing comment says every Transform follows this pattern, and that stays true of the behaviour, so I keep it with the shared body. I limit this step to the two list requests, which are direct counterparts; the helper is general enough for others to adopt later.

With dc equal to null, both methods return null today without calling Fill, and the helper does the same because its BTInput also starts as null. With a non-null GetEvaluationSheetListbyRequestUniqueIdentifierForWorkspaceDetailRequestMessage, the present lines create one new input, fill it and return it. The new lines return a freshly created input of the same type, filled from the same message.

The public signatures stay as they are, so callers need no change. The new() constraint needs a public parameterless constructor, which the input types probably have, since they are already created without arguments. I qualify System.Action in place, so no new using directive is needed. A test should pin down, for each of the two methods, that null gives null and that a populated message gives an input carrying its values.

@@ -45,13 +45,23 @@
 
         public static GetProcurementContractsListbyRequestUniqueIdentifierForWorkspaceDetailBusinessTransactionInput Transform(GetProcurementContractsListbyRequestUniqueIdentifierForWorkspaceDetailRequestMessage dc)
 		{
+			return CreateInputFromRequest<GetProcurementContractsListbyRequestUniqueIdentifierForWorkspaceDetailBusinessTransactionInput, GetProcurementContractsListbyRequestUniqueIdentifierForWorkspaceDetailRequestMessage>(dc, Fill);
+		}
+
+		/// <summary>
+		/// Create the input for a request message and fill it with the given Fill overload
+		/// </summary>
+		private static TInput CreateInputFromRequest<TInput, TRequest>(TRequest dc, System.Action<TInput, TRequest> fill)
+			where TInput : class, new()
+			where TRequest : class
+		{
 			// The input starts as null, so a null message makes Transform return null instead of
 			// throwing. Every Transform in this class follows this pattern.
-			GetProcurementContractsListbyRequestUniqueIdentifierForWorkspaceDetailBusinessTransactionInput BTInput = null;
-			if ( dc != null )
-			{
-				BTInput = new GetProcurementContractsListbyRequestUniqueIdentifierForWorkspaceDetailBusinessTransactionInput();
-				Fill(BTInput, dc);
+			TInput BTInput = null;
+			if ( dc != null )
+			{
+				BTInput = new TInput();
+				fill(BTInput, dc);
 			}
 			return BTInput;
 		}
@@ -69,13 +79,7 @@
 
         public static GetEvaluationSheetListbyRequestUniqueIdentifierForWorkspaceDetailBusinessTransactionInput Transform(GetEvaluationSheetListbyRequestUniqueIdentifierForWorkspaceDetailRequestMessage dc)
 		{
-			GetEvaluationSheetListbyRequestUniqueIdentifierForWorkspaceDetailBusinessTransactionInput BTInput = null;
-			if ( dc != null )
-			{
-				BTInput = new GetEvaluationSheetListbyRequestUniqueIdentifierForWorkspaceDetailBusinessTransactionInput();
-				Fill(BTInput, dc);
-			}
-			return BTInput;
+			return CreateInputFromRequest<GetEvaluationSheetListbyRequestUniqueIdentifierForWorkspaceDetailBusinessTransactionInput, GetEvaluationSheetListbyRequestUniqueIdentifierForWorkspaceDetailRequestMessage>(dc, Fill);
 		}
 
 		/// <summary>
